The top game-info panel is only laid out once, when the bar starts. If the current level changes while the bar stays in place, it keeps the old layout. Entering level 2 leaves the caller and point fields hidden, and leaving it leaves them showing. The panel should always match the current level.

Right now `GameInfo` picks the layout from `_masterScript.currentLevel`. Level 2 gets `TopSprite[1]`, shows the caller and point texts and hides `CurrentScene_txt`. Every other level gets `TopSprite[0]` and the reverse. The only call in this class comes from `Start`, which Unity runs once per instance. `currentLevel` is a static on the master script and is probably changed as play moves between stages. Whenever that happens while this `Top` instance stays alive, the panel goes stale. Take a bar that starts at level 1: it shows `TopSprite[0]` with the point fields at alpha 0. When the level becomes 2, it still shows `TopSprite[0]` with the point fields hidden.

The fix is to notice a level change and lay the panel out again. Requiring every place that changes the level to find `Top` and call `GameInfo` would spread the duty across the program and is easy to miss. A small `Update` check keeps the duty inside the class whose job is to reflect the level. I record the level that was last laid out, in a field starting at -1, and re-run `GameInfo` only when `currentLevel` differs from it. The cost is one comparison per frame, and the `GameObject.Find` calls run only on an actual change.

`GameInfo` itself records the level it applied, not `Update`. It is public, so any direct call, including the one in `Start`, keeps the record in step. Because `Start` has already run `GameInfo`, the first `Update` sees a matching level and does nothing. Re-running `GameInfo` later is safe because both colours are captured once in `Start` and only read afterwards. Unity guarantees `Start` comes before the first `Update`, so the capture-order comment still holds.

A test should start the bar at level 1 and then set `currentLevel` to 2. After one frame, `GameInfo_pnl` should show `TopSprite[1]`, `TopCall_txt` should have its captured colour, and `CurrentScene_txt` should have alpha 0. Setting the level back to 1 should restore `TopSprite[0]` on the next frame. Frames with no level change should not alter any colour.

@@ -31,6 +31,17 @@
         GetProfileName();
         GetProfileCoin();
 	}
+
+    // Level that GameInfo last laid the panel out for; -1 until it has run.
+    int shownLevel = -1;
+
+    void Update () {
+        // Start lays the panel out only once, so follow later level changes here.
+        if (_masterScript.currentLevel != shownLevel)
+        {
+            GameInfo();
+        }
+    }
 
     public void Profile()
     {
@@ -66,6 +77,8 @@
 
     public void GameInfo()
     {
+        shownLevel = _masterScript.currentLevel;
+
         // Level 2 shows the caller and point fields on TopSprite[1] and hides CurrentScene_txt.
         // Every other level does the reverse with TopSprite[0]. TopSprite[2] is not used here.
         if (_masterScript.currentLevel != 2)
